When a plugin writes a result through the project, the value goes to the data container and nothing else in the host learns of it. A host view showing that result stays stale until something unrelated makes it read again. Host code holding the module project should be able to learn of each result written through it, once the value is stored. It should be told which result was written, by the definition id or data type the writer used, and for which calculation process, if any. Existing reads and writes must behave as today when nobody is listening.

The four SetResultData overloads are the point where plugin output enters the host through this class. Each one passes its key and value to SetData on the facade and then returns. Two of them first take the Variant from the calculation process, and the other two write without a variant. None of them leaves any sign that a write took place, so a component showing a result has to ask again at some moment it picks itself.

That matters because host code does hold this object. ConsolidatedChildFacesElement casts its module's host project to ModuleProject, so there is at least one element working directly against the concrete class. Such code can read a result whenever it likes, but it gets no cue that a reading is out of date. Either it reads too often or it shows an old value, and neither is a good basis for a view next to a running calculation.

I want a plain .NET event on ModuleProject, raised by each of the four writers after SetData returns. The order is the important part: a handler that reads the result back with the same key and process then goes to an entry that has already been written. Raising it before the write would send a handler to the previous value, which is the very problem I want to remove.

An obvious alternative is to raise the notification from the facade, since that would also cover writes that never pass through this class. I don't choose that here, because the facade is shared ground and takes aspect and result keys alike, so it probably has no notion of a result as such. ModuleProject does: the method name SetResultData says what is being written. Whether the facade or the container beneath it already has a change signal of its own should still be checked, but even then it would probably not carry the plugin's calculation process.

Another option is to declare the event on the framework's ProjectBase. That would put it in front of every plugin and oblige any other project implementation to think about it. The need is on the host side, and the host already reaches the concrete type through a cast, so I keep the framework contract as it is.

The payload has to describe the write in the writer's own terms. A result can be keyed by a definition Guid or by a Type, and this class has no way to turn one into the other. So the event arguments carry a nullable Guid and a Type, of which exactly one is meaningful. A listener that cares about one result written in both styles must compare both, and I say so in the comment on the event rather than pretend that the two keys are unified.

For the scope I pass on the calculation process the writer supplied, not the Variant taken from it. The process is what the getters on this class accept, so a handler can hand it straight back to read the value. A null process means the variant-free form was used. That is unambiguous, because a scoped write with a null process already fails with a NullReferenceException when Variant is read, before SetData is reached and so before any notification could go out.

I leave the written value out of the arguments. Including it would be cheap, yet it would give listeners a second source for the result next to the facade, and the two could differ if the container converts or replaces what it receives. A handler that wants the value reads it with the key it has just been given.

Take a plugin that calls SetResultData with the Guid 11111111-1111-1111-1111-111111111111, a process p and the value 42. At present the facade gets the Guid, p's Variant and 42, and the method returns with nobody informed. With the event in place the facade gets exactly the same three arguments, and then subscribers receive that Guid as ResultDefinitionId, null as ResultDataType and p as CalculationProcess.

Now take SetResultData with typeof(double[]) and an array, without a process. Today that is a single SetData call with the type and the array. Afterwards it is the same call followed by a notification whose ResultDefinitionId is null, whose ResultDataType is typeof(double[]) and whose CalculationProcess is null. If there are no subscribers, both examples end where they end today, since the null-conditional invoke does nothing.

Some consequences are visible to whoever subscribes. Handlers run synchronously on the writer's thread, so a view probably has to marshal to its own dispatcher when calculations run in the background. An exception from a handler surfaces in the plugin's write call, although the value has already been handed over by then. I don't swallow it, because hiding a broken listener would make it harder to find. Writing an equal value still notifies: comparing arbitrary result objects is not something this class can do reliably. A handler that writes the same result again will notify itself again, which is the usual hazard with events and is up to the handler.

The event belongs to one instance, and that limit deserves to be stated. ModuleHostContentProvider constructs a ModuleProject from a project version and a facade and raises a property change for its ModuleProject property, so the host probably swaps instances over time. A subscriber has to move its subscription when that happens, and writes made through another instance over the same facade are not announced. I document this on the event instead of adding static state to bridge instances, which would keep views alive and mix up projects.

The class summary needs attention too. It claims that every member reads through one of the two references set at construction, and an event with a subscriber list no longer fits that. I reword it to say that project data is still held elsewhere and that subscribers are the only thing kept in addition. The raising itself sits in one protected virtual method, in the same spirit as the virtual WrappedDataContainer, so all four writers announce themselves the same way. The constructors of the arguments class are internal, like the one on ModuleProject, because only this assembly has a reason to create them.

A test should run each of the four overloads with a subscriber attached and pin down that exactly one notification arrives, that it carries the right key and process, and that reading inside the handler already yields the new value. It should also check that a write whose process is null still throws NullReferenceException and announces nothing, and that a write the facade rejects with an exception announces nothing either. Finally, a write with no subscriber should simply succeed, because that is the situation of every caller that exists now.

@@ -16,8 +16,9 @@
 {
 
     /// <summary>
-    /// Holds no data of its own: every member reads through one of the two references set at
-    /// construction.
+    /// Holds no project data of its own: identity and data members go through one of the two
+    /// references set at construction. Besides these, an instance keeps only the subscribers that
+    /// want to hear about written results.
     /// </summary>
     public class ModuleProject : Plugin.Framework.ProjectBase, IModuleDataContainer
     {
@@ -31,6 +32,19 @@
         private readonly DataContainerFacade _dataContainerFacade;
 
         /// <summary>
+        /// Raised after a result has been handed to the facade, so a handler can read it back with
+        /// the key and process from the arguments. The key is the one the writer used: a listener
+        /// that follows a result written both by definition Guid and by data type has to compare
+        /// both.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread of the writer, and their exceptions reach the
+        /// writer. Only writes made through this instance are announced; a subscriber has to
+        /// subscribe again when the host replaces its module project.
+        /// </remarks>
+        public event EventHandler<ResultDataWrittenEventArgs> ResultDataWritten;
+
+        /// <summary>
         /// Internal, so only code in this assembly can create instances; both references are stored
         /// as given.
         /// </summary>
@@ -111,18 +125,23 @@
 
         /// <summary>
         /// Writes go through SetData with the same key and variant, so a later read with matching
-        /// arguments goes to the same facade entry.
+        /// arguments goes to the same facade entry. Once SetData has returned, the write is
+        /// announced through ResultDataWritten together with the calculation process.
         /// </summary>
         public override void SetResultData(Guid resultDefinitionId, Plugin.Framework.CalculationProcessBase calculationProcess, object resultData)
         {
             var variant = ((CalculationProcess)calculationProcess).Variant;
             _dataContainerFacade.SetData(resultDefinitionId, variant, resultData);
+
+            OnResultDataWritten(new ResultDataWrittenEventArgs(resultDefinitionId, calculationProcess));
         }
 
         public override void SetResultData(Type resultDataType, Plugin.Framework.CalculationProcessBase calculationProcess, object resultData)
         {
             var variant = ((CalculationProcess)calculationProcess).Variant;
             _dataContainerFacade.SetData(resultDataType, variant, resultData);
+
+            OnResultDataWritten(new ResultDataWrittenEventArgs(resultDataType, calculationProcess));
         }
 
         public override bool TryGetResultData(Guid resultDefinitionId, Plugin.Framework.CalculationProcessBase calculationProcess, out object data)
@@ -174,16 +193,21 @@
         }
 
         /// <summary>
-        /// Variant-free write, paired with the variant-free getters below.
+        /// Variant-free write, paired with the variant-free getters below. It is announced like the
+        /// scoped writes, but without a calculation process.
         /// </summary>
         public override void SetResultData(Guid resultDefinitionId, object resultData)
         {
             _dataContainerFacade.SetData(resultDefinitionId, resultData);
+
+            OnResultDataWritten(new ResultDataWrittenEventArgs(resultDefinitionId, null));
         }
 
         public override void SetResultData(Type resultDataType, object resultData)
         {
             _dataContainerFacade.SetData(resultDataType, resultData);
+
+            OnResultDataWritten(new ResultDataWrittenEventArgs(resultDataType, null));
         }
 
         public override bool TryGetResultData(Guid resultDefinitionId, out object data)
@@ -212,6 +236,19 @@
         public override string Version
         {
             get { return _projectVersion.Version; }
+        }
+
+        #endregion
+
+        #region Result Notification
+
+        /// <summary>
+        /// Single place where written results are announced; every SetResultData overload calls it
+        /// after the facade has accepted the value.
+        /// </summary>
+        protected virtual void OnResultDataWritten(ResultDataWrittenEventArgs e)
+        {
+            ResultDataWritten?.Invoke(this, e);
         }
 
         #endregion
@@ -229,4 +266,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one result write in the terms of its writer: either the definition Guid or the
+    /// data type is set, never both. The written value is not included; it is read back from the
+    /// project.
+    /// </summary>
+    public class ResultDataWrittenEventArgs : EventArgs
+    {
+        internal ResultDataWrittenEventArgs(Guid resultDefinitionId, Plugin.Framework.CalculationProcessBase calculationProcess)
+        {
+            ResultDefinitionId = resultDefinitionId;
+            CalculationProcess = calculationProcess;
+        }
+
+        internal ResultDataWrittenEventArgs(Type resultDataType, Plugin.Framework.CalculationProcessBase calculationProcess)
+        {
+            ResultDataType = resultDataType;
+            CalculationProcess = calculationProcess;
+        }
+
+        /// <summary>
+        /// Definition the result was written under, or null if it was written by data type.
+        /// </summary>
+        public Guid? ResultDefinitionId { get; }
+
+        /// <summary>
+        /// Data type the result was written under, or null if it was written by definition Guid.
+        /// </summary>
+        public Type ResultDataType { get; }
+
+        /// <summary>
+        /// Process whose variant scopes the result, or null if it was written without a variant.
+        /// </summary>
+        public Plugin.Framework.CalculationProcessBase CalculationProcess { get; }
+    }
 }
